The CRP instrument configuration describes a machine with one QC channel, yet only its Levey-Jennings count modes can be asked for by channel. Its report and research parameters, alerts, reagents, analysis modes and mode combinations come without any channel, and indexing the Levey-Jennings analysis modes with a channel other than CRP throws. Code that works through channels must therefore hard-code what this configuration covers. Callers should be able to ask whether it has a given channel, and get each of these tables for that channel, empty when it does not apply. Existing members must return what they return today.

The header describes a configuration with "Crp" as its only report parameter, two research names, four alerts, four reagent types and the single mode "CRP". All of that content belongs to one QC channel. The code hardly says so: the tables are plain getters, and the link between them and InstrumentQCChannelType.CRP exists in only two spots, the key of lJQcAnalyseModes and the comparison inside GetLJQcCountModes.

That matters to any code that starts from a channel. If it holds an InstrumentQCChannelType and wants the matching alerts, Alert hands over the four CRP alerts whatever the channel is, because it has no way to be told. The caller has to know in advance that this instrument is CRP only and add its own comparison. That knowledge is exactly what this class is supposed to hold.

The Levey-Jennings members are also awkward next to each other. GetLJQcCountModes accepts any channel and gives back a table only for CRP. LJQcAnalyseModes is a raw dictionary with one key, so indexing it with BloodRoutine throws a KeyNotFoundException. Two questions about the same channel, asked one after the other, need two different styles of protection.

So I want one rule, stated once: this configuration has the CRP channel and no other. I put it in a public HasQCChannel, since a caller may want to skip a channel entirely and not collect several empty arrays. The comparison is the one GetLJQcCountModes already makes, and that method now asks HasQCChannel, so the rule does not live in two copies.

On top of it I add a lookup by channel beside each filled table: GetBloodModeAnalyseModeEntries, GetReportParam, GetResearchParam, GetAlert, GetReagentTypes and GetAnalyseModes. They all do the same thing, so a small generic SelectForChannel carries the choice: the given table when the channel is present, a new zero-length array otherwise. Each public method stays a single return, and the element type is inferred from the table passed in.

GetLJQcAnalyseModes is the one that does not go through that helper. Its data is already keyed by channel, so TryGetValue on lJQcAnalyseModes is the honest lookup. Going through the helper would mean reading the CRP entry before knowing whether it is wanted, and it would ignore the key that is right there. The result has the same form as the others: the stored array, or an empty one.

I consider holding everything in one dictionary from channel to a descriptor object. That would need a new type and would move every table out of its field, all for a configuration with a single channel. The getters would then have to read back out of the descriptor just to return what they return now. Methods beside the existing fields give callers the same answer with far less disturbance, and they follow the naming GetLJQcCountModes already sets.

Adding these methods to the shared instrument interface is the other tempting route. I leave that alone, because other instruments probably implement it too and would all need an answer for each channel at once. The cost is that code holding only the interface type does not reach the new methods; it has to go through CRPInstrument.Instance. The instrument service already uses that singleton directly when it merges ReagentTypes into its host list, so this is a natural entry point.

The existing members keep their results. ReagentTypes still returns regTypes, so the union in the service gets the same four reagents, and the place where the service returns CRPInstrument.Instance is untouched. GetLJQcCountModes makes the same decision through HasQCChannel: CRP still reaches lJCRPQcCountModes, and any other value still falls past the condition. LJQcAnalyseModes remains the same dictionary, so a caller that indexes it with an absent channel still gets the exception; only the new lookup is lenient.

Take BloodRoutine as an input. Today, Alert yields CrpAspirationLack, CrpCHError, CrpHctInput and CrpNeedCali even if the caller is dealing with BloodRoutine, and LJQcAnalyseModes indexed with BloodRoutine throws. With the new methods, HasQCChannel gives false, GetAlert gives an array of length 0, and GetLJQcAnalyseModes also gives an array of length 0.

Now take CRP. HasQCChannel gives true, GetResearchParam gives "ConCrp" and "HSCrp", GetAnalyseModes gives "CRP", and GetLJQcAnalyseModes gives the "CRP" array stored under that key. These are the very instances the plain getters expose, not copies. I keep that on purpose, because the header says filled tables are shared while empty lists are built on each read, and a channel lookup that behaved differently would be a surprise.

A value outside the enum's named members, produced by a cast, counts as a channel the instrument does not have. It fails the comparison in HasQCChannel and has no key in the dictionary, so every lookup returns empty. I see no reason to throw for it, since the count-mode lookup treats it the same way.

Two comments need attention. The header singles out GetLJQcCountModes as the member tied to the CRP channel, which becomes too narrow, so it now covers the lookups by channel and what they do for other channels. The summary above lJQcAnalyseModes says that other channel types have no key; that stays true, but I spell out the consequence for someone indexing the dictionary and point to GetLJQcAnalyseModes.

Tests should pin down both sides of the rule. For CRP, each lookup should return the same reference as the matching getter, and GetLJQcAnalyseModes should match the dictionary entry. For BloodRoutine, each array lookup should be non-null with length 0, and HasQCChannel should be false. I would also hold GetLJQcCountModes to its present answers for both channels, since its condition now depends on HasQCChannel, and check that indexing LJQcAnalyseModes with BloodRoutine still throws.

@@ -2,8 +2,9 @@
  * Describes, as a singleton, a configuration whose only report parameter is "Crp", with two
  * research names, four alerts, four reagent types and the single mode "CRP". Every cell-line,
  * body-fluid and graph list is empty. Filled tables are readonly fields shared by all callers,
- * while empty lists are new arrays built on each read. GetLJQcCountModes returns a table only for
- * the CRP channel.
+ * while empty lists are new arrays built on each read. The configuration has one QC channel, CRP
+ * (see HasQCChannel). The Get... methods take a channel type: for CRP they return the shared
+ * table, for any other channel a new empty array or dictionary.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,28 @@
         }
 
         /// <summary>
+        /// Tells whether this configuration has the given QC channel. Only CRP is present; every
+        /// lookup by channel below gives an empty result for the others.
+        /// </summary>
+        public bool HasQCChannel(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return InstrumentQCChannelType.CRP == instrumentQCChannelType;
+        }
+
+        /// <summary>
+        /// Returns the given table itself when the channel is present, otherwise a new empty array.
+        /// </summary>
+        private T[] SelectForChannel<T>(InstrumentQCChannelType instrumentQCChannelType, T[] table)
+        {
+            if (HasQCChannel(instrumentQCChannelType))
+            {
+                return table;
+            }
+
+            return new T[0];
+        }
+
+        /// <summary>
         /// A zero-length graph table held for the life of the instance.
         /// </summary>
         private AnalyzeUserGraphsEntry[] userGraphs = new AnalyzeUserGraphsEntry[0];
@@ -40,6 +63,14 @@
             get { return InstrumentModeCombine.CrpM100Entries; }
         }
 
+        /// <summary>
+        /// Mode combinations of one channel: BloodModeAnalyseModeEntries for CRP, otherwise empty.
+        /// </summary>
+        public InstrumentModeCombine[] GetBloodModeAnalyseModeEntries(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return SelectForChannel(instrumentQCChannelType, InstrumentModeCombine.CrpM100Entries);
+        }
+
         private readonly string[] report = new string[] { "Crp"};
         public string[] ReportParam
         {
@@ -55,6 +86,14 @@
             get { return report; }
         }
 
+        /// <summary>
+        /// Report parameters of one channel: the ReportParam array for CRP, otherwise empty.
+        /// </summary>
+        public string[] GetReportParam(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return SelectForChannel(instrumentQCChannelType, report);
+        }
+
         public string[] SAAReportParam
         {
             get { return new string[] { }; }
@@ -66,6 +105,14 @@
             get { return researchParam; }
         }
 
+        /// <summary>
+        /// Research parameters of one channel: the ResearchParam array for CRP, otherwise empty.
+        /// </summary>
+        public string[] GetResearchParam(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return SelectForChannel(instrumentQCChannelType, researchParam);
+        }
+
         public string[] ReportBodyParam
         {
             get { return new string[] { }; }
@@ -86,6 +133,14 @@
         }
 
         /// <summary>
+        /// Alerts of one channel: the Alert array for CRP, otherwise empty.
+        /// </summary>
+        public AbnormalAlert[] GetAlert(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return SelectForChannel(instrumentQCChannelType, alert);
+        }
+
+        /// <summary>
         /// All reagents for this configuration are here; each category getter below returns a new
         /// empty array.
         /// </summary>
@@ -95,6 +150,14 @@
             get { return regTypes; }
         }
 
+        /// <summary>
+        /// Reagents used by one channel: the ReagentTypes array for CRP, otherwise empty.
+        /// </summary>
+        public ReagentType[] GetReagentTypes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return SelectForChannel(instrumentQCChannelType, regTypes);
+        }
+
         public ReagentType[] CbcReagentTypes
         {
             get { return new ReagentType[] {}; }
@@ -126,6 +189,14 @@
             get { return analyseModes; }
         }
 
+        /// <summary>
+        /// Analyse modes of one channel: the AnalyseModes array for CRP, otherwise empty.
+        /// </summary>
+        public string[] GetAnalyseModes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            return SelectForChannel(instrumentQCChannelType, analyseModes);
+        }
+
         public string[] SystemInnerAnalyseModes
         {
             get { return new string[] {}; }
@@ -134,7 +205,8 @@
         public GraphDataType[] GraphDataTypes { get { return new GraphDataType[] { }; } }
 
         /// <summary>
-        /// Only the CRP QC channel has modes; other channel types have no key.
+        /// Only the CRP QC channel has modes; other channel types have no key, so indexing with
+        /// one of them, for example BloodRoutine, throws. GetLJQcAnalyseModes accepts any channel.
         /// </summary>
         private readonly Dictionary<InstrumentQCChannelType, string[]> lJQcAnalyseModes = new Dictionary<InstrumentQCChannelType, string[]> {
             { InstrumentQCChannelType.CRP , new string[] {"CRP"} }
@@ -147,6 +219,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the LJ QC analyse modes stored for the channel, or a new empty array when the
+        /// channel has no key in LJQcAnalyseModes.
+        /// </summary>
+        public string[] GetLJQcAnalyseModes(InstrumentQCChannelType instrumentQCChannelType)
+        {
+            string[] modes;
+            if (lJQcAnalyseModes.TryGetValue(instrumentQCChannelType, out modes))
+            {
+                return modes;
+            }
+
+            return new string[] { };
+        }
+
         private readonly Dictionary<SampleMode, List<BloodMode>> lJCRPQcCountModes = new Dictionary<SampleMode, List<BloodMode>>
          {
              {SampleMode.Auto, new List<BloodMode> { BloodMode.WholeBlood } }
@@ -158,7 +245,7 @@
         /// </summary>
         public Dictionary<SampleMode, List<BloodMode>> GetLJQcCountModes(InstrumentQCChannelType instrumentQCChannelType)
         {
-            if (InstrumentQCChannelType.CRP == instrumentQCChannelType)
+            if (HasQCChannel(instrumentQCChannelType))
             {
                 return lJCRPQcCountModes;
             }
